The metadata we get from a SQL string covers UPDATE and INSERT but not DELETE: a DELETE comes back with every field null, although it has a target table and usually a WHERE like an UPDATE. DELETE should report its table, its WHERE text and its WHERE column names, read the same way as for UPDATE, with the set columns left null.

An UPDATE or DELETE with no WHERE is valid SQL and should also be readable. Today such an UPDATE throws. Both should give a null WHERE text and an empty list of WHERE columns. Results for other statements must not change.

GetSqlMetadata looks at the type of the first statement and fills the struct accordingly. There is a branch for UpdateStatement and one for InsertStatement, and nothing after them. A DELETE therefore passes through both tests and the caller gets an untouched SQLMetadata. The header comment says so openly: any statement other than those two returns every field null. That is indistinguishable from handing in an empty string, so the caller cannot tell which table is hit or which rows are selected.

The gap matters because of how the result is consumed. Callers pass in the text of whatever command an event hands them, then call Contains directly on WhereColumnNames to pick out parameters. With a null list that call fails as soon as it is evaluated. Whether a DELETE command reaches those handlers today still has to be checked, but a parser that serves them should be able to answer for one.

The second problem sits in the UPDATE branch. It dereferences WhereClause on the specification for StartOffset, FragmentLength and both token indexes, and the comment there admits that an UPDATE without WHERE throws because WhereClause is null. If I copied those lines into a DELETE branch, I would copy the failure too, and it would be worse there: "DELETE FROM Orders" quietly returns nulls now and would start throwing. So the missing WHERE has to be settled as part of this work.

The code already suggests the shape of the solution. The UPDATE lines cast to UpdateDeleteSpecificationBase, which is the ScriptDom base class shared by the update and delete specifications, and the WHERE clause lives on it. I move the WHERE reading into one private method that takes the query text, the statement that owns the token stream and that base specification, and both branches call it. The substring arithmetic and the token range stay exactly as they are, so an UPDATE that has a WHERE gives the same text and names as before.

I did consider walking the parsed expression tree for column references instead of filtering tokens. The present filter has visible limits: it keeps only plain Identifier tokens and stops before LastTokenIndex, so "WHERE 5 = id" yields no name. But a tree walk would change what existing UPDATE callers receive, and callers compare these names with parameter names, so a different list could select different parameters. DELETE should agree with UPDATE first; improving the names for both is a separate decision.

For a missing WHERE I leave WhereClause null and set WhereColumnNames to an empty list. The text is null because there is no clause to quote, and an empty string would blur that. The list is empty because "no columns" is the true answer and Contains then simply returns false. Callers that splice WhereClause into other SQL probably need to look at the null themselves, so I note the convention on the struct and in the header.

The target needs one more bit of care. UPDATE and INSERT cast Target to NamedTableReference and take the first identifier, so a schema-qualified name gives the schema. I keep that reading for DELETE, so that all three agree, and say so in a comment. In "DELETE o FROM Orders o" the target is the alias, so FromTable is "o". A DELETE on a table variable has no named target at all; it returns nulls today, so its FromTable stays null rather than throwing. I leave the casts for UPDATE and INSERT alone.

Take "DELETE FROM Orders WHERE id = 5". Under the present lines all four fields are null. Under the new ones FromTable is "Orders", WhereClause is " id = 5" with its leading space, WhereColumnNames holds just "id", and SetColumnNames is null. Take "UPDATE t SET a = 1". At present it ends in a NullReferenceException at the Substring call; afterwards FromTable is "t", WhereClause is null and WhereColumnNames is empty.

Tests should pin both of those, plus "DELETE FROM Orders" with its null text and empty list, and a DELETE on a table variable, which must keep a null FromTable while its WHERE fields are filled. An UPDATE with a WHERE deserves a check on the exact clause text, leading space included, since that is what moving the code could most easily disturb. An INSERT should still fill FromTable and leave WhereColumnNames null, so that the empty list stays specific to statements that could have had a WHERE.

@@ -1,7 +1,9 @@
 /*
  * Parses a T-SQL string and pulls metadata out of its first statement only. An UPDATE fills all
- * four fields; an INSERT fills only FromTable; any other statement, or none, returns the struct
- * with every field null. Parse errors are collected but never checked.
+ * four fields; a DELETE fills all but SetColumnNames; an INSERT fills only FromTable; any other
+ * statement, or none, returns the struct with every field null. An UPDATE or DELETE without WHERE
+ * has a null WhereClause and an empty WhereColumnNames. Parse errors are collected but never
+ * checked.
  */
 namespace tornevo.Core.Sql
 {
@@ -21,6 +23,7 @@
 
             public List<string> SetColumnNames { get; set; }
 
+            // Empty, not null, for an UPDATE or DELETE without WHERE; WhereClause is null then.
             public List<string> WhereColumnNames { get; set; }
         }
         public static SQLMetadata GetSqlMetadata(string strQuery)
@@ -46,29 +49,50 @@
                         // "dbo"; the INSERT branch does the same.
                         ret.FromTable = (((updateStatement.UpdateSpecification as UpdateDeleteSpecificationBase).Target as NamedTableReference).SchemaObject).Identifiers[0].Value;
 
-                        // Cuts the text after the WHERE keyword: for "UPDATE t SET a = 1 WHERE id
-                        // = 5" this is " id = 5", leading space kept. An UPDATE without WHERE
-                        // throws here, since WhereClause is null.
-                        ret.WhereClause = strQuery.Substring((updateStatement.UpdateSpecification as UpdateDeleteSpecificationBase).WhereClause.StartOffset + "where".Length, (updateStatement.UpdateSpecification as UpdateDeleteSpecificationBase).WhereClause.FragmentLength - "where".Length);
-
-
-                        var f_ind = (updateStatement.UpdateSpecification as UpdateDeleteSpecificationBase).WhereClause.FirstTokenIndex;
-                        var l_ind = (updateStatement.UpdateSpecification as UpdateDeleteSpecificationBase).WhereClause.LastTokenIndex;
-                        // The range runs from FirstTokenIndex up to but excluding LastTokenIndex,
-                        // and only plain Identifier tokens remain, so "WHERE id = 5" gives ["id"].
-                        ret.WhereColumnNames = updateStatement.ScriptTokenStream.ToList().GetRange(f_ind, l_ind - f_ind)
-                        .Where(p => p.TokenType == TSqlTokenType.Identifier)
-                        .Select(p => p.Text)
-                        .ToList();
+                        ReadWhereClause(strQuery, updateStatement, updateStatement.UpdateSpecification, ref ret);
                     }
                     else if (statements.Statements[0] is InsertStatement insertStatement)
                     {
                         ret.FromTable = (((insertStatement.InsertSpecification as DataModificationSpecification).Target as NamedTableReference).SchemaObject).Identifiers[0].Value;
+                    }
+                    else if (statements.Statements[0] is DeleteStatement deleteStatement)
+                    {
+                        // First identifier of the target, as for UPDATE and INSERT, so "DELETE o
+                        // FROM Orders o" yields "o". A target that is not a named table, such as
+                        // a table variable, leaves FromTable null.
+                        ret.FromTable = (deleteStatement.DeleteSpecification.Target as NamedTableReference)?.SchemaObject.Identifiers[0].Value;
+
+                        ReadWhereClause(strQuery, deleteStatement, deleteStatement.DeleteSpecification, ref ret);
                     }
                 }
             }
 
             return ret;
         }
+
+        // Fills WhereClause and WhereColumnNames for an UPDATE or a DELETE.
+        private static void ReadWhereClause(string strQuery, TSqlStatement statement, UpdateDeleteSpecificationBase specification, ref SQLMetadata metadata)
+        {
+            var clause = specification.WhereClause;
+
+            if (clause == null)
+            {
+                metadata.WhereColumnNames = new List<string>();
+                return;
+            }
+
+            // Cuts the text after the WHERE keyword: for "UPDATE t SET a = 1 WHERE id = 5" this
+            // is " id = 5", leading space kept.
+            metadata.WhereClause = strQuery.Substring(clause.StartOffset + "where".Length, clause.FragmentLength - "where".Length);
+
+            var f_ind = clause.FirstTokenIndex;
+            var l_ind = clause.LastTokenIndex;
+            // The range runs from FirstTokenIndex up to but excluding LastTokenIndex, and only
+            // plain Identifier tokens remain, so "WHERE id = 5" gives ["id"].
+            metadata.WhereColumnNames = statement.ScriptTokenStream.ToList().GetRange(f_ind, l_ind - f_ind)
+                .Where(p => p.TokenType == TSqlTokenType.Identifier)
+                .Select(p => p.Text)
+                .ToList();
+        }
     }
 }
